The background test checks one case only: a 5 Hz background deducted from a 10 Hz record. A background recorded at the same rate as the record, or faster than it, is never exercised, so a mistake in how record points are matched to background points would go unnoticed. After deduction the test also looks at only two points, both at or after the peak, so nothing checks the early part of the ramp. The test should run the same scenario for backgrounds slower than, equal to and faster than the record, and check the flat region before the peak as well.

The test builds a 6‑minute record at 10 Hz with a height‑100 peak at 2 minutes. It adds a ramp of i/3600 to every record point and stores a background with freq 5 and 1800 points rising from 1 to 2. It round‑trips that background through Write and Read, then runs Analysis with DeductBkgnd on and off. The comment says why this works: background point j = i/2 holds 1 + i/3600, so deducting at the record's frequency leaves only the peak. The numbers 5, 1800 and the halving are all tied to one rate.

That rate is the weak spot. At 5 Hz every background index is the record index halved. A deduction that matches points correctly only when the background is slower would pass. So would one that ignores the ratio in some cases. A background at 10 Hz, where j equals i, and at 20 Hz, where j is 2i, would catch such errors, and the test name already promises deduction "at the record's frequency" in general. The Write/Read round trip also only ever sees freq 5, so a freq of 10 or 20 surviving the stream is untested too.

I want the same scenario at three rates, so I turn the Fact into a Theory with a freq parameter and InlineData 5, 10 and 20. Writing three near‑identical methods would triple the body for no gain. Keeping 5 as one of the cases preserves the original check exactly. I pass the rate as int. The existing initializer assigns the literal 5 to freq, so an int converts whether the field is int or float.

The background length follows from the rate: 6 minutes is 360 seconds, so it holds 360 * freq points, and I name that count. Point j holds 1 + j/count, a ramp from 1 towards 2 as before. Record point i sits at i/10 seconds, which is background point i * freq / 10, and 1 + (i * freq / 10)/(360 * freq) is 1 + i/3600. That matches the ramp added to the record for every rate, so deduction should cancel it. The comment has to say this generally; the old "j = i/2" wording is only true for 5 Hz.

Two worked cases. At freq 5, count is 1800, and record index 3000 maps to background index 1500 with value 1 + 1500/1800 ≈ 1.833, equal to the record's 1 + 3000/3600. At freq 20, count is 7200, and index 3000 maps to 6000 with value 1 + 6000/7200 ≈ 1.833 again. In both the deducted value at 3000 lands in the existing ±0.01 window. If the code took the background index as i whatever the rate, then at 20 Hz index 3000 would give 1 + 3000/7200 ≈ 1.417 and leave about 0.417. The check would fail, which is what I want it to catch.

At 5 Hz an odd record index falls between background points. If the mapping floors, the error is at most half a background step, 1/3600 ≈ 0.0003, far inside the tolerance. I keep the sample points at exact mappings anyway: 600, 1200 and 3000 are all even. I stay away from the very last record point, because rounding there could step past the end of the background, and how that is handled is outside this test's purpose.

For the early ramp I add index 600, which is 1 minute. It is twenty sigma before the 2‑minute peak, so the peak contributes nothing there. With deduction the value should be within ±0.01 of 0. Without deduction it should be 1 + 600/3600 ≈ 1.167, so I assert the range 1.15 to 1.18 next to the existing 3000 check. Smoothing a straight ramp should leave it straight, so the narrow window is fair.

Nothing else changes. The round‑trip asserts already compare file, freq and smooth against the original, so they now cover three frequencies without being touched. The peak checks at 1200 and 3000 keep their bounds. The background's file name and the DeductBkgnd toggling stay as they are. No check is loosened.

@@ -182,15 +182,21 @@
             Assert.Null(p[1].cmpd);
         }
 
-        [Fact]
-        public void TheBackgroundIsStoredAndDeductedAtTheRecordsFrequency()
+        [Theory]
+        // A background slower than the 10 Hz record, as fast as it, and faster than it.
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void TheBackgroundIsStoredAndDeductedAtTheRecordsFrequency(int freq)
         {
             u20 u = Run(2, 100);
-            Background bg = new Background { freq = 5, file = "blank.U20" };
-            // The background has 1800 points at 5 Hz over the same 6 minutes, rising from 1 to 2.
-            for (int i = 0; i < 1800; i++) bg.smooth.Add(1 + i / 1800f);
-            // The record gets the same ramp. Background point j = i/2 equals 1 + i/3600, so
-            // deducting at the record's frequency leaves only the peak.
+            Background bg = new Background { freq = freq, file = "blank.U20" };
+            // The background has 360 points per hertz over the same 6 minutes, rising from 1 to 2.
+            int count = 360 * freq;
+            for (int i = 0; i < count; i++) bg.smooth.Add(1 + i / (float)count);
+            // The record gets the same ramp. Record point i lies at i/10 s, which is background
+            // point j = i * freq / 10, and 1 + j/count equals 1 + i/3600 there, so deducting at
+            // the record's frequency leaves only the peak.
             for (int i = 0; i < u.ordinate_values.Count; i++) u.ordinate_values[i] += i / 3600f;
 
             MemoryStream ms = new MemoryStream();
@@ -210,10 +216,14 @@
             Assert.InRange(u.analyse.smooth[3000], -0.01f, 0.01f);
             // Index 1200 is 2 minutes, the top of the height-100 peak.
             Assert.InRange(u.analyse.smooth[1200], 99, 101);
+            // Index 600 is 1 minute, well before the peak, where the early ramp is deducted as well.
+            Assert.InRange(u.analyse.smooth[600], -0.01f, 0.01f);
             u.analyse.Integral.DeductBkgnd = false;
             u.analysis(false, true, false);
             // Without deduction, 1 + 3000/3600 ≈ 1.833 remains at 5 minutes.
             Assert.InRange(u.analyse.smooth[3000], 1.8f, 1.85f);
+            // And 1 + 600/3600 ≈ 1.167 remains at 1 minute.
+            Assert.InRange(u.analyse.smooth[600], 1.15f, 1.18f);
         }
 
         static cdf Filled()
